Assigning an indent or a paragraph spacing in points can have no visible effect. If a paragraph already carries an indent in character units, spacing in line units, or automatic spacing, Word keeps following that setting and ignores the points just written, without any error. Spacing in line units is lost the same way under automatic spacing. The last value a caller assigns should decide the layout, with the setting that would override it turned off. Paragraphs without such a setting should behave as they do now, and values should still reach Word unconverted.

The setters for FirstLineIndent, LeftIndent, RightIndent, SpaceAfter and SpaceBefore each do one thing today: they write the value to the matching member of m_obj. That looks complete, but Word does not keep a single number per indent or spacing. It stores the same measure in several forms and ranks them, and the point value is the weakest form. When a stronger form is present, the write succeeds and the layout does not move.

For indents there are two forms. CharacterUnitFirstLineIndent, CharacterUnitLeftIndent and CharacterUnitRightIndent hold the indent in characters, and a non-zero value there beats the one in points. For spacing there are three: SpaceBeforeAuto and SpaceAfterAuto rank highest, then LineUnitBefore and LineUnitAfter, and only then SpaceBefore and SpaceAfter. The line unit setters therefore share the defect in a smaller way, since automatic spacing overrides them too.

Take a paragraph whose CharacterUnitLeftIndent is 2, and a caller that assigns 36 to LeftIndent. Under the present lines the only write is LeftIndent = 36. The character value stays at 2, so Word goes on indenting by two characters and the caller gets no sign that the 36 points are being disregarded. With the new lines the setter reads 2, writes 0 to CharacterUnitLeftIndent, then writes 36, and the paragraph is left with a point indent and nothing above it.

Spacing shows the same thing with one more layer. Suppose SpaceBeforeAuto is -1 and LineUnitBefore is 1, and the caller assigns 6 to SpaceBefore. Today only the 6 is written and the automatic setting still rules. If I cleared only the automatic setting, the line unit value of 1 would take over and the 6 would still be ignored. So the setter has to clear both, and after that the 6 points stand alone.

The remedy is for each setter to turn off whatever outranks it before writing its own value. LineUnitBefore and LineUnitAfter clear only the automatic flag, because points rank below them and cannot get in the way. The character unit setters need nothing, as no other form of the same indent stands over them. I note that ranking in the comment on CharacterUnitFirstLineIndent, where the float values are already explained.

Order matters. I clear first and write the requested value last. Switching off a character or line unit value may make Word recompute the point value it keeps alongside, so writing the points first could have them replaced a moment later. With the requested value as the final write, whatever Word does while clearing cannot survive it. The automatic flag goes before the line units for the same reason, from the strongest form downwards.

I make each clearing write conditional on the current value not being zero. An unconditional zero would be shorter, but it would touch paragraphs that have no overriding setting at all, and that could leave explicit zeros in their formatting where there was only inheritance from a style. With the check, such a paragraph receives exactly the one write it receives today, and the only extra cost is a read or two.

Testing for anything other than zero, instead of testing for a positive number or for -1, is deliberate. A hanging indent in characters is negative and still overrides. A format that spans paragraphs with different settings reports Word's undefined value, 9999999, which means that at least some of them may carry the override. Both must lead to clearing, and both differ from zero. The float comparison is safe because an absent character or line unit value is a plain 0, not the result of arithmetic.

One alternative is to convert: read the point value and, if character units are in force, translate it and write that form. It would need the character width of the font in use, and it would contradict the rule stated in this class that float values pass with no unit conversion. Another is to leave the clearing to callers. They would all have to know Word's ranking, and a forgotten line fails silently, which is precisely the difficulty now. The wrapper already holds both members, so it is the sensible place.

I also considered one shared helper for the clearing. Each setter deals with differently named members, so a helper would need delegates or a property selector to save two short lines. Writing the check in place keeps every setter readable on its own and suits the way the class is laid out, with each member talking to m_obj directly.

There is a consequence callers can notice. After a point value is assigned, the matching character or line unit value reads as 0 if it was set before, and the automatic flag reads as off. Code that assigns LineUnitBefore and then SpaceBefore now ends with the points in force, whereas today the line units would win. That follows from letting the last assignment count, and it is the outcome wanted. Code that assigns SpaceBefore first and SpaceBeforeAuto afterwards still ends with automatic spacing, because the flag's own setter is untouched.

A rejected value deserves a thought. If Word throws on a point value outside its range, the overriding setting has already been cleared by then, so the paragraph is left without it. Restoring it would take a try block in each setter and a second round of writes that could fail too. I accept this, since the caller still gets the same exception from the same assignment, and I see no reason to trade the safe order for it. The additional writes may also appear as separate steps in Word's undo list.

Other uses of the class probably need no attention. I know that the report renderer sets ReadingOrder and FarEastLineBreakControl through a range's ParagraphFormat, and neither takes part in this ranking. The signatures and the getters stay as they are, so nothing has to be recompiled against a new shape. Whether some caller relies on a point assignment being ignored still has to be checked, though that would be an odd thing to depend on.

A test should pin down each pair against a real document. Set CharacterUnitLeftIndent to 2, assign 36 to LeftIndent, and expect 0 and 36 back; do likewise for the right and first line indents, including a negative character value. For spacing, start with the automatic flag on and with line units set, assign points, and expect both to read 0. Assigning LineUnitAfter under automatic spacing should turn the flag off and keep the line units. A range mixing paragraphs with and without character units is worth covering, as is a plain paragraph whose character value remains 0.

@@ -183,7 +183,10 @@
         }
         /// <summary>
         /// Float values are passed through with no unit conversion or range check, here and in the
-        /// indent and spacing properties below.
+        /// indent and spacing properties below. Word lets an indent in character units override the
+        /// same indent in points, so the setters of FirstLineIndent, LeftIndent and RightIndent
+        /// turn the matching character unit value off before they write their own. The character
+        /// unit setters need no such step, because no other form of the indent overrides them.
         /// </summary>
         public float CharacterUnitFirstLineIndent
         {
@@ -265,6 +268,10 @@
                 m_obj.FarEastLineBreakControl = value;
             }
         }
+        /// <summary>
+        /// First line indent in points. Word ignores it while CharacterUnitFirstLineIndent is not
+        /// zero, so the setter clears that value first and the points assigned here take effect.
+        /// </summary>
         public float FirstLineIndent
         {
             get
@@ -273,6 +280,12 @@
             }
             set
             {
+                // Anything but zero overrides the points: a negative value is a hanging indent,
+                // and the undefined value means that the paragraphs covered differ.
+                if (m_obj.CharacterUnitFirstLineIndent != 0)
+                    m_obj.CharacterUnitFirstLineIndent = 0;
+
+                // Written last, so nothing Word recomputes while clearing can replace it.
                 m_obj.FirstLineIndent = value;
             }
         }
@@ -343,6 +356,10 @@
                 m_obj.KeepWithNext = value;
             }
         }
+        /// <summary>
+        /// Left indent in points. Word ignores it while CharacterUnitLeftIndent is not zero, so the
+        /// setter clears that value first and the points assigned here take effect.
+        /// </summary>
         public float LeftIndent
         {
             get
@@ -351,6 +368,11 @@
             }
             set
             {
+                // Cleared only when present, so a paragraph without character units gets no
+                // extra formatting.
+                if (m_obj.CharacterUnitLeftIndent != 0)
+                    m_obj.CharacterUnitLeftIndent = 0;
+
                 m_obj.LeftIndent = value;
             }
         }
@@ -379,6 +401,10 @@
                 m_obj.LineSpacingRule = (Microsoft.Office.Interop.Word.WdLineSpacing)value;
             }
         }
+        /// <summary>
+        /// Spacing after the paragraph in line units. It overrides SpaceAfter, but is itself
+        /// ignored under automatic spacing, so the setter turns SpaceAfterAuto off first.
+        /// </summary>
         public float LineUnitAfter
         {
             get
@@ -387,9 +413,17 @@
             }
             set
             {
+                // On (-1) and undefined (paragraphs that differ) both have to be turned off.
+                if (m_obj.SpaceAfterAuto != 0)
+                    m_obj.SpaceAfterAuto = 0;
+
                 m_obj.LineUnitAfter = value;
             }
         }
+        /// <summary>
+        /// Spacing before the paragraph in line units. It overrides SpaceBefore, but is itself
+        /// ignored under automatic spacing, so the setter turns SpaceBeforeAuto off first.
+        /// </summary>
         public float LineUnitBefore
         {
             get
@@ -398,6 +432,10 @@
             }
             set
             {
+                // On (-1) and undefined (paragraphs that differ) both have to be turned off.
+                if (m_obj.SpaceBeforeAuto != 0)
+                    m_obj.SpaceBeforeAuto = 0;
+
                 m_obj.LineUnitBefore = value;
             }
         }
@@ -470,6 +508,10 @@
         {
             m_obj.Reset();
         }
+        /// <summary>
+        /// Right indent in points. Word ignores it while CharacterUnitRightIndent is not zero, so
+        /// the setter clears that value first and the points assigned here take effect.
+        /// </summary>
         public float RightIndent
         {
             get
@@ -478,6 +520,11 @@
             }
             set
             {
+                // Cleared only when present, so a paragraph without character units gets no
+                // extra formatting.
+                if (m_obj.CharacterUnitRightIndent != 0)
+                    m_obj.CharacterUnitRightIndent = 0;
+
                 m_obj.RightIndent = value;
             }
         }
@@ -507,6 +554,11 @@
         {
             m_obj.Space2();
         }
+        /// <summary>
+        /// Spacing after the paragraph in points, the weakest of the three forms Word keeps:
+        /// SpaceAfterAuto overrides LineUnitAfter, and both override this one. The setter turns
+        /// off whichever of them is in force, so the points assigned here take effect.
+        /// </summary>
         public float SpaceAfter
         {
             get
@@ -515,6 +567,13 @@
             }
             set
             {
+                // Both are checked: with only the automatic setting gone, the line units would
+                // take over instead of the points.
+                if (m_obj.SpaceAfterAuto != 0)
+                    m_obj.SpaceAfterAuto = 0;
+                if (m_obj.LineUnitAfter != 0)
+                    m_obj.LineUnitAfter = 0;
+
                 m_obj.SpaceAfter = value;
             }
         }
@@ -529,6 +588,11 @@
                 m_obj.SpaceAfterAuto = value;
             }
         }
+        /// <summary>
+        /// Spacing before the paragraph in points, the weakest of the three forms Word keeps:
+        /// SpaceBeforeAuto overrides LineUnitBefore, and both override this one. The setter turns
+        /// off whichever of them is in force, so the points assigned here take effect.
+        /// </summary>
         public float SpaceBefore
         {
             get
@@ -537,6 +601,13 @@
             }
             set
             {
+                // Both are checked: with only the automatic setting gone, the line units would
+                // take over instead of the points.
+                if (m_obj.SpaceBeforeAuto != 0)
+                    m_obj.SpaceBeforeAuto = 0;
+                if (m_obj.LineUnitBefore != 0)
+                    m_obj.LineUnitBefore = 0;
+
                 m_obj.SpaceBefore = value;
             }
         }
